Opening a client towards a host that never answers has no time limit of the client's own. After Open the owner keeps calling ProcessMessages and learns nothing until the operating system gives up. Let the owner set an optional, strictly positive limit on how long a connect may stay pending. Once it runs out, ProcessMessages should report one SessionFailed with the Timeout reason and an exception that identifies the connect. That attempt must not report anything later, nor leave a live connection behind. Without a limit, everything behaves as it does today.

Open attaches its handlers to the session, calls Connect on the endpoint and returns. From then on the owner depends entirely on the session raising something. If the remote side refuses, an error probably arrives quickly, but if packets are silently dropped nothing is raised until the platform abandons the attempt, which can take a long while and is not under the client's control.

ProcessMessages already has a time-based check, but it concerns only correlated requests: it asks the dispatcher whether a subscription has outlived ReceiveTimeout. A request cannot be sent before the connection is open, so that check cannot cover a first connect that is still pending. The gap lies exactly between Open and the first session callback, and an owner who wants a bound there has to keep a clock outside the client.

ProcessMessages is the right place to notice the expiry. It is what the owner calls regularly; the chat client, for one, opens its client and then pumps it this way. A timer would raise SessionFailed on a pool thread, which breaks the arrangement where the owner handles events on its own thread. The cost is precision: the limit is noticed on the first call after it runs out, which is fine for something measured in seconds.

The setting goes on the client as a nullable ConnectTimeout property. Reusing ReceiveTimeout would be tempting, but it would impose a new failure on every existing owner and tie two unrelated waits together. With null as the default, the new check returns false at once and nobody sees a difference. Zero and negative values are rejected with ArgumentOutOfRangeException, because a connect that has already expired when it starts is never what someone means.

For the clock I take a Stopwatch rather than comparing wall-clock times, so a system time adjustment cannot expire an attempt early or keep it alive. Whether it is running also serves as the flag for a pending attempt: it starts in Open and stops when the session reports anything, when the client is closed, or when the limit is reached. That avoids a second field that would have to agree with it.

The delicate part is that the outcome arrives on a network thread while the expiry is decided on the owner's thread. If the stopwatch stopped only when an event was handled, a connection completing just after the queue had been drained could be declared expired with its opened event already waiting. So Enqueue stops the stopwatch under the queue lock, and the expiry is decided under the same lock. Either the outcome gets in first and no timeout is reported, or the timeout wins and the outcome is too late.

Losing that race must also have a consequence. Detaching handlers does not recall a callback that is already running, so one could still reach Enqueue after the failure has been raised. An abandoned flag, set in the same locked section that declares the expiry, makes Enqueue drop such an event. Without it an owner could see SessionFailed followed by SessionOpened for one attempt, which is worse than no timeout at all.

Giving up also has to deal with the socket. Close detaches the handlers and closes the session, but a session that is still connecting probably has no socket to close yet, so the connect may succeed afterwards with nobody listening. I therefore attach a small handler to Connected before calling Close, and all it does is close the session. If the connection came up before that handler was attached, the close inside Close deals with it; if it comes up later, the handler does.

I considered cancelling the pending socket operation instead. That would need the connect arguments to be kept, and it would work only for the session type that starts its own connect; the SSL session offers no such hook that I know of. Closing a late connection works the same way for both, at the price of letting the platform's attempt run out quietly in the background. For SSL, Connected is probably raised after the handshake, so the limit would cover a stalled handshake as well; that is worth confirming.

In Open the stopwatch has to start before Connect, since a connect can complete inside the call and its callback must find a running stopwatch to stop. That creates one more case: if Connect throws, the caller already has the exception and should not get a timeout later as well. A catch that stops the stopwatch and rethrows handles it and leaves the exception as it is. Open also clears the abandoned flag and detaches the late handler, otherwise a reopened client would close its own fresh connection. An attempt given up earlier may still be running in the same session, though, so the property's comment recommends a new client for a retry.

Take a ConnectTimeout of five seconds and a host that never answers. Today calls to ProcessMessages at three, six and seven seconds raise nothing about the connect. With the limit, the call at three seconds finds 3 less than 5 and does nothing, the call at six seconds closes the session and raises SessionFailed with the Timeout reason, and the call at seven seconds finds the stopwatch stopped and stays silent.

Now take the same limit with a connection that completes after two seconds, while the owner is busy and first calls ProcessMessages after eight. The opened event stopped the stopwatch at two seconds, so the owner gets SessionOpened and no timeout, although eight is past the limit. The limit measures the connect, not how promptly the owner pumps. Without a limit both examples run as they do now, apart from a stopwatch nobody reads.

The receive timeout passes null as its exception, so the reason alone would not tell an owner which wait ran out. For the connect I pass a TimeoutException with a short message. Only owners who set a limit can meet it, so code that handles the Timeout reason today is unaffected. The failure is raised after the session has been closed, so a SessionFailed handler that calls Close or Dispose in response only repeats a close, which should be harmless but deserves a check against the session type.

Tests should pin down that an unanswered connect gives exactly one Timeout failure, that a refused one gives its own failure and no timeout on top, and that an explicit Close before the limit silences it. A late success should be shown to produce no SessionOpened and to end with the session closed. A client without a limit should never report a connect timeout. An explicit Close during a pending connect can still leave a late connection behind, as it probably can today; I leave that alone, since it changes behaviour for owners who asked for no limit.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net;
@@ -41,6 +42,18 @@
         /// </summary>
         private int _correlationId;
 
+        /// <summary>
+        /// Runs only while a connect is pending. Guarded by the queue lock, because the session
+        /// reports the outcome on a network thread.
+        /// </summary>
+        private readonly Stopwatch _connectStopwatch = new Stopwatch();
+        private TimeSpan? _connectTimeout;
+
+        /// <summary>
+        /// Set once a connect has been given up, until the next Open. Guarded by the queue lock.
+        /// </summary>
+        private bool _connectAbandoned;
+
         public MotorClient(string host, int port, MotorClientConfig config)
         {
             _endpoint = new IPEndPoint(HostAddressResolver.GetHostAddress(host), port);
@@ -59,6 +72,25 @@
         public event Action<MotorClient, IMessage> MessageSent;
 
         /// <summary>
+        /// How long a connect started by Open may stay pending; null, the default, sets no limit.
+        /// ProcessMessages notices the expiry, closes the session and raises SessionFailed with the
+        /// Timeout reason and a TimeoutException. The old attempt may still be running in the
+        /// session at that point, so a retry is best made with a new client.
+        /// </summary>
+        public TimeSpan? ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Connect timeout must be positive");
+                }
+                _connectTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Handlers are attached before Connect so that a connect completing synchronously inside
         /// Connect is still queued.
         /// </summary>
@@ -68,7 +100,21 @@
             _session.Closed += OnSessionClosed;
             _session.Error += OnSessionFailed;
             _session.DataReceived += OnSessionMessage;
-            _session.Connect(_endpoint);
+            // Left over from a connect that was given up; it would close the new connection.
+            _session.Connected -= OnLateSessionOpened;
+
+            // Started before Connect, because a connect completing inside the call stops it.
+            StartConnectTimer();
+            try
+            {
+                _session.Connect(_endpoint);
+            }
+            catch
+            {
+                // The caller gets the exception, so no timeout must follow it.
+                StopConnectTimer();
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,6 +127,7 @@
             _session.Closed -= OnSessionClosed;
             _session.Error -= OnSessionFailed;
             _session.DataReceived -= OnSessionMessage;
+            StopConnectTimer();
             _session.Close();
         }
 
@@ -159,6 +206,15 @@
                 {
                     HandleEvent(new SessionFailedEvent(SessionFailedEvent.FailedReason.Logical, e));
                 }
+            }
+
+            // The session is closed before the failure is raised, so the handler sees a client
+            // that is already shut down.
+            if (TryExpireConnect())
+            {
+                AbandonConnect();
+                HandleEvent(new SessionFailedEvent(SessionFailedEvent.FailedReason.Timeout,
+                    new TimeoutException("Network connection was not opened in time")));
             }
 
             // Runs once per call even when the queue was empty, so an unanswered correlated
@@ -225,6 +281,61 @@
             }
         }
 
+        private void StartConnectTimer()
+        {
+            lock (_eventQueue)
+            {
+                _connectAbandoned = false;
+                _connectStopwatch.Restart();
+            }
+        }
+
+        private void StopConnectTimer()
+        {
+            lock (_eventQueue)
+            {
+                _connectStopwatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Returns true once for a connect that has been pending for ConnectTimeout or longer. The
+        /// decision shares the lock with Enqueue, so an attempt either has its outcome queued or
+        /// expires, never both.
+        /// </summary>
+        private bool TryExpireConnect()
+        {
+            lock (_eventQueue)
+            {
+                if (!_connectTimeout.HasValue || !_connectStopwatch.IsRunning)
+                {
+                    return false;
+                }
+
+                if (_connectStopwatch.Elapsed < _connectTimeout.Value)
+                {
+                    return false;
+                }
+
+                _connectStopwatch.Stop();
+                _connectAbandoned = true;
+                return true;
+            }
+        }
+
+        private void AbandonConnect()
+        {
+            // Attached before closing: a connection that is already up is closed by Close, and one
+            // that comes up later is closed by this handler.
+            _session.Connected += OnLateSessionOpened;
+            Close();
+        }
+
+        private void OnLateSessionOpened(object sender, EventArgs e)
+        {
+            _session.Close();
+        }
+
         private void ThrowIfConnectionNotOpened()
         {
             // Checks the live session state, so it also throws after the peer has dropped the
@@ -358,6 +469,15 @@
             // thread, so every queue access goes through this lock.
             lock (_eventQueue)
             {
+                // A callback already under way when the connect was given up must not add an
+                // outcome of its own after the reported timeout.
+                if (_connectAbandoned)
+                {
+                    return;
+                }
+
+                // Whatever the session reports, the connect is no longer pending.
+                _connectStopwatch.Stop();
                 _eventQueue.Enqueue(e);
             }
         }
